Work centers can be loaded by id, but people and documents refer to them by code. Today a caller holding a code has to look up the id, know that -1 means there is no such center, and then load by id. With a list of codes, each caller must also cope with repeats and unknown codes alone.

Make it possible to load the center for one code, or the centers for a list of codes, into a DataSet in one call. Repeated codes must not load a center twice, and callers must learn which codes matched nothing. Existing calls keep their results.

The class can already turn a code into an id: GetIdByCode passes the code as @WcCode and returns the id it finds, or falls through to a bare -1. Loading rows is a separate step that starts from an id, through RetrieveById. Nothing joins the two, so anyone who starts from a code has to do it by hand. The business object above this class passes the lookup, the load by id, the load of everything and the save straight through, so it does not join them either.

What makes the manual route awkward is the -1. It is an ordinary int, and nothing at the point of return says what it stands for. A caller who forgets to test it hands -1 on as if it were a real id, and an unknown code then probably looks just like a center with no rows. The knowledge that -1 means "no such code" belongs here, so I want it to have a name, UnknownId, that both the lookup and the new code use. Its value stays -1, because callers may already compare against the literal.

For one code, the new RetrieveByCode does the lookup, returns 0 if the answer is UnknownId, and otherwise delegates to RetrieveById. Take a code "A01" whose id is 7. Today a caller gets 7 from GetIdByCode and has to make a second call with it; with the new method one call fills the DataSet and returns whatever count RetrieveById gives. For a code "ZZ" that has no center, today's answer is -1 and the caller has to interpret it; the new method returns 0 and never touches the DataSet.

A list of codes is where a simple loop over the single version would go wrong. Suppose the input is "A01", "B02", "A01", "ZZ", with ids 7 and 9 for the first two. Looping would load center 7 twice, and whether that leaves two rows or one probably depends on whether the caller's table has a primary key. It would also swallow "ZZ" into a total without saying which code failed. RetrieveByCodes instead collects the ids 7 and 9, loads each once, and hands back "ZZ" in missingCodes.

I remove repeats by comparing ids rather than code strings. Two spellings of one code, say "a01" and "A01", can resolve to the same center if the database compares text without regard to case, and a string comparison in C# would miss that. Missing codes have no id to compare, so they are kept apart by their text, each listed once in the order it first appears. The cost is a linear Contains on two lists, which is negligible next to one query per code.

The order of work matters too. All codes are resolved before the first load, so an exception from a lookup leaves the caller's DataSet as it was. That is not a full guarantee: if a load fails after an earlier one has succeeded, the rows from the earlier one are already there. Loading into a scratch DataSet and merging would close that gap, but it would bring merge rules for tables whose schema I would have to guess, so I leave it.

The alternative I considered is a dedicated query that selects by code, or by a set of codes, in one round trip. That would be faster for long lists, but it needs a new entry among the SF queries, which live outside this class, and the class would fail at run time wherever that entry had not been deployed. Combining the two operations that already exist needs nothing else to change. If long lists become common, the body can be replaced later behind the same signature.

The count from RetrieveByCodes is the sum of what the individual loads return, so it is a row count rather than a count of codes. For the four codes above it would be 2, provided each load returns 1. An empty list gives 0 and an empty missingCodes. If a center vanishes between lookup and load, its code is not reported as missing and the sum probably just comes out lower; I accept that, since the lookup did find it.

Tests should pin down the mixed list above: a total of 2, one row each for 7 and 9 in that order, and exactly one "ZZ" reported. They should also check that an unknown single code returns 0 with the DataSet unchanged, and that GetIdByCode still answers -1 for it. The class summary mentions only the id lookup by code, so it has to mention loading by code as well.

@@ -8,6 +8,7 @@
 
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SelsaRo.U8.WELNOREN.DAC;
 
@@ -15,10 +16,14 @@
 {
     /// <summary>
     /// Reads and writes work center rows between a DataSet table named WorkCenter and the SF
-    /// queries under SQLCWorkCenter, and also looks up a center id by its code.
+    /// queries under SQLCWorkCenter, and also looks up a center id by its code. Centers can be
+    /// loaded by id or by code.
     /// </summary>
     public class DACWorkCenter : DACObject
     {
+        /// <summary>The id that GetIdByCode returns when no work center has the code.</summary>
+        public const int UnknownId = -1;
+
         public DACWorkCenter()
             : base()
         { }
@@ -43,6 +48,52 @@
             return resultCount;
         }
 
+        /// <summary>
+        /// Fills the WorkCenter table of doObj with the center that has the given code. Returns 0
+        /// and leaves doObj alone when there is no such center.
+        /// </summary>
+        public int RetrieveByCode(DataSet doObj, string wcCode)
+        {
+            int id = GetIdByCode(wcCode);
+            return id == UnknownId ? 0 : RetrieveById(doObj, id);
+        }
+
+        /// <summary>
+        /// Fills the WorkCenter table of doObj with the centers that have the given codes, each
+        /// center once, and returns the total count. Codes without a center are handed back in
+        /// missingCodes, each code once.
+        /// </summary>
+        public int RetrieveByCodes(DataSet doObj, IEnumerable<string> wcCodes,
+            out List<string> missingCodes)
+        {
+            missingCodes = new List<string>();
+            List<int> ids = new List<int>();
+
+            // All codes are resolved before the first fill, so a failing lookup leaves doObj
+            // untouched. Repeats are found by id, because two spellings of a code may lead to
+            // the same center.
+            foreach (string wcCode in wcCodes)
+            {
+                int id = GetIdByCode(wcCode);
+                if (id != UnknownId)
+                {
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+                else if (!missingCodes.Contains(wcCode))
+                {
+                    missingCodes.Add(wcCode);
+                }
+            }
+
+            int resultCount = 0;
+            foreach (int id in ids)
+            {
+                resultCount += RetrieveById(doObj, id);
+            }
+            return resultCount;
+        }
+
         public int GetIdByCode(string wcCode)
         {
             ExecuteParameters ep = new ExecuteParameters();
@@ -53,7 +104,7 @@
             {
                 return (int)getValue;
             }
-            return -1;
+            return UnknownId;
         }
 
         public void Save(DataSet doObj)
